The four IP address boxes in the printer connection panel behave badly. Typing ignores selected text, so a box whose text is fully selected after tabbing in can jump to the next box while the digit overwrites the old value. Digits that are not ASCII crash the range check. Pasting a full address is cut to three characters. Enter and the arrow keys do nothing inside the boxes. Leading zeros or a first part of 0 reach the connect call unchecked. Entry should work like a normal IP field, and only a valid, normalised address should be sent to the printer.

Today each of the four text boxes gets its own KeyPress handler, and each handler forwards to `MaskIpAddr`. That method finds out which box it is working on by comparing `textBox.Name` with the strings "textBoxControl1" to "textBoxControl4". The same block of range check, message and focus move is written out four times for the third digit, three more times for the dot, and three more times for backspace. That explains the size of the method, but the real trouble is what it checks.

The third-digit check fires when `textBox.Text.Length == 2`. It builds the prospective value as `textBox.Text + e.KeyChar`. This ignores the selection. The focus handler `got_fouse_event` calls `SelectAll()` whenever a box gains focus, so a box is very often fully selected when the user starts typing. Take the first box holding "19", fully selected, with the user typing '5'. The length is 2, so `stringTemp` is "195". That is not above 223, so focus moves to the second box. `e.Handled` stays false, so the character is still delivered to the first box and probably replaces the selection there. The user ends up with "5" in the first box and the caret in the second, which is not what they typed. The prospective text should be the current text with the selection removed and the key inserted at `SelectionStart`.

`Char.IsDigit` is also too wide. It accepts Unicode decimal digits such as full-width ones, and `int.Parse` on a string containing those probably throws. An input method could therefore crash the control from a KeyPress. I restrict accepted keys to '0' through '9'.

The remaining gaps are about getting the address in and out. Each box has `MaxLength = 3`, so pasting "192.168.1.10" into the first box probably keeps only "192" or "19." plus whatever the sanitising in `TextBoxControl` does. Nothing here spreads a pasted address across the boxes. A paste from the context menu also bypasses KeyPress completely, so nothing ever clamps such a value to the allowed range. The Enter handler `enter_down` is wired to the user control's own KeyDown. When a text box has focus, its keys go to the box and are not forwarded, so pressing Enter after typing the last part probably does nothing. The arrow keys stop at the edge of each box.

`button_click` only tests that the four strings are non-empty and then joins them as typed. "010" goes to `SocketHelper.ConnectPrinter` with its leading zero, which many parsers read differently or reject. A first part of "0" also passes through, even though the keystroke message itself says the first part must lie between 1 and 223.

I rewrite the input handling around an array of the four boxes, built once in the constructor. The box index drives everything: the maximum (223 for index 0, 255 otherwise), the previous and next box, and the message. I keep the message text exactly as it is, built from the value and the maximum, so users still see the same wording. The name comparisons go away. That also removes the risk that renaming a control silently disables its checks. The index comes from a plain loop over the array rather than from the control name.

I considered keeping the four `key_press_eventN` methods and only fixing the body of `MaskIpAddr`. But the per-box wiring adds nothing once the sender is enough to find the index. One KeyPress, one KeyDown and one TextChanged handler are attached in a loop instead. The public text box fields keep their names and types, and `AvailablePrinter` creates the control with the parameterless constructor, which stays, so nothing outside changes.

In the new `MaskIpAddr`, backspace in an empty box moves back to the previous box with the caret at the end, as it does now. A dot moves to the next box when the current one is not empty and is always swallowed, also as now. For digits I compute the prospective text taking the selection into account. I reject anything longer than three characters. If the value is above the maximum, I show the same message, set the box to the maximum, select it and mark the key handled. When the value reaches three characters in one of the first three boxes, I write the text myself, mark the key handled and move to the next box. I no longer rely on the unhandled character still landing in a box that has lost focus. With "22" in the first box and '3' typed at the end, the old code moves focus and lets "223" form as a side effect. The new code sets "223" and then moves. With "25" in the fourth box and '9' typed, both versions show "259 不是一个有效项目。请指定一个介于 1 和 255 之间的数值。" and leave "255".

The new KeyDown handler covers four things. Enter calls `button_click` when the confirm button is enabled, so a second Enter while a connection attempt runs does not start another; I add the same guard to `enter_down`. Ctrl+V tries to read the clipboard as a dotted address that fits from the current box onward. Every part must be one to three ASCII digits within that box's range. If it fits, the parts are written as plain numbers and the caret moves to the last filled box. If it does not fit, for example a single number or something longer than the remaining boxes, the key is left to the default paste. Left at the very start of a box goes back to the previous box, and Right at the end of a box goes to the next one with its text selected.

The TextChanged handler is the safety net for input that arrives without KeyPress, such as a paste from the context menu. It keeps only ASCII digits and clamps the value to the box's maximum without a dialog. A guard flag prevents it from reacting to its own assignment. When the text is already clean it does nothing, so normal typing and the programmatic assignments in the other handlers pass through unchanged. `TextBoxControl` with `TextState.Int` probably does some filtering of its own; this handler only needs to agree with it, and it does, since digits-only text is left alone.

`button_click` keeps the empty-field message from the Msg0 and Msg1 resources exactly as it is. After that it parses each box with the same helper used for pasting, where the first box needs 1 to 223 and the others 0 to 255. On a failure it shows the Msg0 caption with the range message for that box and focuses that box. Otherwise it builds the address from the parsed integers. For boxes holding "192", "168", "001" and "010", the old call received "192.168.001.010" and the new one receives "192.168.1.10". A first box of "0" used to be sent as "0.x.y.z" and is now stopped with "0 不是一个有效项目。请指定一个介于 1 和 223 之间的数值。". The address string only changes in those normalised cases; a well-formed address is passed exactly as before.

A few edge cases need care. Keystrokes into the first box still accept 0, since it may be the start of a longer number, and only the final check rejects a lone 0. A pasted part that is empty, as in "192..1.1", fails the parse and falls back to the default paste. Enter is suppressed from KeyPress so the multiline boxes never get a newline. Left only jumps when nothing is selected, so the first Left after tabbing in just collapses the selection.

Tests should pin down several cases. Typing into a fully selected box replaces its text and does not jump. "22"+'3' produces "223" and moves on. "25"+'9' in the fourth box clamps to 255 with the message. A full-width digit is ignored. Pasting "10.0.0.7" into the first box fills all four boxes. Leading zeros are stripped in the connected address. A first part of 0 is refused before `SocketHelper.ConnectPrinter` is reached.

@@ -23,165 +23,244 @@
         public FenteVo.GUI.TextBoxControl textBoxControl3;
         public FenteVo.GUI.TextBoxControl textBoxControl4;
         public FenteVo.GUI.ButtonEX confirm_connection;
+        private FenteVo.GUI.TextBoxControl[] segments;
+        private bool adjustingText = false;
 
         public IPConnect()
         {
             InitializeComponent();
-            this.textBoxControl1.GotFocus += new System.EventHandler(this.got_fouse_event);
-            this.textBoxControl2.GotFocus += new System.EventHandler(this.got_fouse_event);
-            this.textBoxControl3.GotFocus += new System.EventHandler(this.got_fouse_event);
-            this.textBoxControl4.GotFocus += new System.EventHandler(this.got_fouse_event);
-            this.textBoxControl1.KeyPress += new KeyPressEventHandler(key_press_event1);
-            this.textBoxControl2.KeyPress += new KeyPressEventHandler(key_press_event2);
-            this.textBoxControl3.KeyPress += new KeyPressEventHandler(key_press_event3);
-            this.textBoxControl4.KeyPress += new KeyPressEventHandler(key_press_event4);
+            segments = new FenteVo.GUI.TextBoxControl[] { this.textBoxControl1, this.textBoxControl2, this.textBoxControl3, this.textBoxControl4 };
+            foreach (FenteVo.GUI.TextBoxControl segment in segments)
+            {
+                segment.GotFocus += new System.EventHandler(this.got_fouse_event);
+                segment.KeyPress += new KeyPressEventHandler(this.segment_key_press);
+                segment.KeyDown += new KeyEventHandler(this.segment_key_down);
+                segment.TextChanged += new System.EventHandler(this.segment_text_changed);
+            }
         }
 
         #region 事件
-        private void key_press_event1(object sender, KeyPressEventArgs e)
-        {
-            MaskIpAddr(textBoxControl1, e);
-        }
-
-        private void key_press_event2(object sender, KeyPressEventArgs e)
-        {
-            MaskIpAddr(textBoxControl2, e);
-        }
-
-        private void key_press_event3(object sender, KeyPressEventArgs e)
-        {
-            MaskIpAddr(textBoxControl3, e);
-        }
-
-        private void key_press_event4(object sender, KeyPressEventArgs e)
-        {
-            MaskIpAddr(textBoxControl4, e);
+        private void segment_key_press(object sender, KeyPressEventArgs e)
+        {
+            var textBox = sender as System.Windows.Forms.TextBox;
+            if (textBox != null)
+            {
+                MaskIpAddr(textBox, e);
+            }
+        }
+
+        private void segment_key_down(object sender, KeyEventArgs e)
+        {
+            var textBox = sender as System.Windows.Forms.TextBox;
+            int index = textBox == null ? -1 : SegmentIndex(textBox);
+            if (index < 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                //在IP段中按回车直接连接
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (confirm_connection.Enabled)
+                {
+                    button_click();
+                }
+            }
+            else if (e.Control && e.KeyCode == Keys.V)
+            {
+                //粘贴完整的IP地址时分配到各段
+                if (PasteAddress(index))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Left && index > 0 && textBox.SelectionStart == 0 && textBox.SelectionLength == 0)
+            {
+                MoveToSegment(index - 1, false);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Right && index < segments.Length - 1 && textBox.SelectionStart == textBox.Text.Length)
+            {
+                MoveToSegment(index + 1, true);
+                e.Handled = true;
+            }
+        }
+
+        private void segment_text_changed(object sender, EventArgs e)
+        {
+            var textBox = sender as System.Windows.Forms.TextBox;
+            if (textBox == null || adjustingText)
+            {
+                return;
+            }
+            int index = SegmentIndex(textBox);
+            if (index < 0)
+            {
+                return;
+            }
+            //右键粘贴等不经过按键的输入：只保留数字并限制在范围内
+            string digits = "";
+            foreach (char c in textBox.Text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits += c;
+                }
+            }
+            int value;
+            if (digits.Length > 0 && int.TryParse(digits, out value) && value > SegmentMax(index))
+            {
+                digits = SegmentMax(index).ToString();
+            }
+            if (digits != textBox.Text)
+            {
+                adjustingText = true;
+                textBox.Text = digits;
+                textBox.SelectionStart = digits.Length;
+                adjustingText = false;
+            }
+        }
+
+        private int SegmentIndex(System.Windows.Forms.TextBox textBox)
+        {
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i] == textBox)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int SegmentMax(int index)
+        {
+            return index == 0 ? 223 : 255;
+        }
+
+        private string RangeMessage(int index, string text)
+        {
+            return text + " 不是一个有效项目。请指定一个介于 1 和 " + SegmentMax(index) + " 之间的数值。";
+        }
+
+        private void MoveToSegment(int index, bool selectAll)
+        {
+            System.Windows.Forms.TextBox target = segments[index];
+            target.Focus();
+            if (selectAll)
+            {
+                target.SelectAll();
+            }
+            else
+            {
+                target.SelectionStart = target.Text.Length;
+                target.SelectionLength = 0;
+            }
+        }
+
+        private bool TryParseSegment(string text, int index, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text) || text.Length > 3)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            value = int.Parse(text);
+            int min = index == 0 ? 1 : 0;
+            return value >= min && value <= SegmentMax(index);
+        }
+
+        private bool PasteAddress(int index)
+        {
+            if (!Clipboard.ContainsText())
+            {
+                return false;
+            }
+            string[] parts = Clipboard.GetText().Trim().Split('.');
+            if (parts.Length < 2 || index + parts.Length > segments.Length)
+            {
+                return false;
+            }
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!TryParseSegment(parts[i].Trim(), index + i, out values[i]))
+                {
+                    return false;
+                }
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                segments[index + i].Text = values[i].ToString();
+            }
+            MoveToSegment(index + parts.Length - 1, false);
+            return true;
         }
 
         private void MaskIpAddr(System.Windows.Forms.TextBox textBox, KeyPressEventArgs e)
         {
-            int len = textBox.Text.Length;
-            if (Char.IsDigit(e.KeyChar) || ((e.KeyChar == '.') || (e.KeyChar == 8)))
-            {
-                if (e.KeyChar != 8)
-                {
-                    if ((len == 2) && (e.KeyChar != '.'))
-                    {
-                        string stringTemp = textBox.Text + e.KeyChar;
-                        if (textBox.Name == "textBoxControl1")
-                        {
-                            if (int.Parse(stringTemp) > 223)
-                            {
-                                MessageBox.Show(stringTemp + " 不是一个有效项目。请指定一个介于 1 和 223 之间的数值。");
-                                textBox.Text = "223";
-                                textBox.Focus();
-                            }
-                            else
-                            {
-                                textBoxControl2.Focus();
-                                textBoxControl2.SelectAll();
-                            }
-                        }
-                        if (textBox.Name == "textBoxControl2")
-                        {
-                            if (int.Parse(stringTemp) > 255)
-                            {
-                                MessageBox.Show(stringTemp + " 不是一个有效项目。请指定一个介于 1 和 255 之间的数值。");
-                                textBox.Text = "255";
-                                textBox.Focus();
-                            }
-                            else
-                            {
-                                textBoxControl3.Focus();
-                                textBoxControl3.SelectAll();
-                            }
-                        }
-                        if (textBox.Name == "textBoxControl3")
-                        {
-                            if (int.Parse(stringTemp) > 255)
-                            {
-                                MessageBox.Show(stringTemp + " 不是一个有效项目。请指定一个介于 1 和 255 之间的数值。");
-                                textBox.Text = "255";
-                                textBox.Focus();
-                            }
-                            else
-                            {
-                                textBoxControl4.Focus();
-                                textBoxControl4.SelectAll();
-                            }
-                        }
-                        if (textBox.Name == "textBoxControl4")
-                        {
-                            if (int.Parse(stringTemp) > 255)
-                            {
-                                MessageBox.Show(stringTemp + " 不是一个有效项目。请指定一个介于 1 和 255 之间的数值。");
-                                textBox.Text = "255";
-                                textBox.Focus();
-                            }
-                        }
-                    }
-                    if (e.KeyChar == '.')
-                    {
-                        //通过焦点移动 来实现IP段的跳跃
-                        if (textBox.Name == "textBoxControl1")
-                        {
-                            if (textBox.Text != "")
-                            {
-                                textBoxControl2.Focus();
-                                textBoxControl2.SelectAll();
-                            }
-                        }
-                        if (textBox.Name == "textBoxControl2")
-                        {
-                            if (textBox.Text != "")
-                            {
-                                textBoxControl3.Focus();
-                                textBoxControl3.SelectAll();
-                            }
-                        }
-                        if (textBox.Name == "textBoxControl3")
-                        {
-                            if (textBox.Text != "")
-                            {
-                                textBoxControl4.Focus();
-                                textBoxControl4.SelectAll();
-                            }
-                        }
-                        e.Handled = true;
-                    }
-                }
-                else
-                {
-                    if (textBox.Name == "textBoxControl2")
-                    {
-                        if (textBox.Text == "")
-                        {
-                            textBoxControl1.Focus();
-                            textBoxControl1.SelectionStart = textBoxControl1.Text.Length;
-                        }
-                    }
-                    if (textBox.Name == "textBoxControl3")
-                    {
-                        if (textBox.Text == "")
-                        {
-                            textBoxControl2.Focus();
-                            textBoxControl2.SelectionStart = textBoxControl2.Text.Length;
-                        }
-                    }
-                    if (textBox.Name == "textBoxControl4")
-                    {
-                        if (textBox.Text == "")
-                        {
-                            textBoxControl3.Focus();
-                            textBoxControl3.SelectionStart = textBoxControl3.Text.Length;
-                        }
-                    }
-                    e.Handled = false;
-                }
-            }
-            else
-            {
+            int index = SegmentIndex(textBox);
+            if (index < 0)
+            {
+                return;
+            }
+            if (e.KeyChar == 8)
+            {
+                //在空的IP段中退格时回到上一段
+                if (index > 0 && textBox.Text == "")
+                {
+                    MoveToSegment(index - 1, false);
+                }
+                e.Handled = false;
+                return;
+            }
+            if (e.KeyChar == '.')
+            {
+                //通过焦点移动 来实现IP段的跳跃
+                if (index < segments.Length - 1 && textBox.Text != "")
+                {
+                    MoveToSegment(index + 1, true);
+                }
                 e.Handled = true;
+                return;
+            }
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                e.Handled = true;
+                return;
+            }
+            //按键之后这一段将会出现的内容（选中的文字会被替换）
+            string stringTemp = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, e.KeyChar.ToString());
+            if (stringTemp.Length > 3)
+            {
+                e.Handled = true;
+                return;
+            }
+            int max = SegmentMax(index);
+            if (int.Parse(stringTemp) > max)
+            {
+                e.Handled = true;
+                MessageBox.Show(RangeMessage(index, stringTemp));
+                textBox.Text = max.ToString();
+                textBox.Focus();
+                textBox.SelectAll();
+                return;
+            }
+            if (stringTemp.Length == 3 && index < segments.Length - 1)
+            {
+                e.Handled = true;
+                textBox.Text = stringTemp;
+                MoveToSegment(index + 1, true);
             }
         }
 
@@ -228,7 +307,6 @@
             string address2 = this.textBoxControl2.Text;
             string address3 = this.textBoxControl3.Text;
             string address4 = this.textBoxControl4.Text;
-            string address = address1 + "." + address2 + "." + address3 + "." + address4;
             if (string.IsNullOrEmpty(address1) || string.IsNullOrEmpty(address2) || string.IsNullOrEmpty(address3) || string.IsNullOrEmpty(address4))
             {
                 string caption = CommonSetting.GetResource("IPConnect", "Msg0");
@@ -237,6 +315,19 @@
             }
             else
             {
+                //逐段校验并去掉前导零后再拼接地址
+                int[] values = new int[segments.Length];
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    if (!TryParseSegment(segments[i].Text, i, out values[i]))
+                    {
+                        string caption = CommonSetting.GetResource("IPConnect", "Msg0");
+                        MessageBoxEx.ShowMessage(caption, RangeMessage(i, segments[i].Text), MessageType.Information);
+                        MoveToSegment(i, true);
+                        return;
+                    }
+                }
+                string address = values[0] + "." + values[1] + "." + values[2] + "." + values[3];
                 setcontrolstatus();
                 this.confirm_connection.EnterBackColor = Color.FromArgb(180, 192, 201);
                 this.confirm_connection.EnterFontColor = Color.FromArgb(52, 80, 101);
@@ -405,7 +496,7 @@
         }
         private void enter_down(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            if (e.KeyCode == Keys.Enter && confirm_connection.Enabled)
             {
                 button_click();
             }
